The main acquisition panel filters its patient position list by scan type and detector mode, but the detector mode can only be given together with the scan type. When the operator switches detector mode after the scan type is chosen, the position list keeps the old filter. The only way to refresh it is to set the scan type again, which also rebuilds the probe mode and collimator lists. The panel should be able to take a new detector mode on its own, with only the patient positions reloaded for the current scan type. It should also expose the current scan type and detector mode for bindings.

Today `SetScanType` stores the scan type in `_ScanType` and uses the `detectorMode` argument once, in the call to `GetPatientPositions(_ScanType, detectorMode)`. After that the detector mode is gone. Nothing in the view model remembers it, and nothing else can reload the patient positions. The scan type is kept in a private field that only `SetScanType` itself reads back. The main control calls `SetScanType(scanType, default(...GantryDetectorMode))`, so the position list starts out filtered for the default mode. It has no way to follow a later mode change short of calling `SetScanType` again.

Calling `SetScanType` again technically works but does too much. It replaces `ProbeModeDataSource` and `CollimatorSource` with fresh collections. Any binding that tracks the selected item in those lists then sees a new list just because the mode changed. I want a narrower entry point. It should keep the detector mode, rebuild only `PatientPositionsDataSource` for the scan type already set, and leave the other two lists alone.

I will store the mode in a new field, `_DetectorMode`, next to `_ScanType`. I will move the patient position load into a private `LoadPatientPositions` that reads both fields, so `SetScanType` and the new `SetDetectorMode` share one code path. `SetScanType` still builds a new collection on every call, so the existing comment about building a new collection still holds. I will move that comment to the helper and keep it accurate there. I considered adding a detector mode parameter to `OnCalcTablePositionCommand`, or recomputing the table position after a mode change, and rejected both. The table position depends on the position model's values, not on which positions are offered. Recalculating would also fire the registered position action and push to OtherControl for no reason.

There is an ordering question: what if `SetDetectorMode` runs before any `SetScanType`? `_ScanType` would still be `ScanNone`. I could compare against `ScanNone`, but a caller may legitimately call `SetScanType(ScanNone, ...)`, and then the list really should load. So I track a separate flag, `m_bScanTypeSet`, that `SetScanType` sets to true. Before that point, `SetDetectorMode` only records the mode and raises its property change, and builds no list. This keeps the order of loads unchanged for existing callers. `SetScanType` still fills patient positions, then probe modes, then collimators, and it still filters with the mode it was given, because it stores that mode before loading.

For bindings I will add two read-only properties, `ScanType` and `DetectorMode`, each backed by its field. Their change notifications use `OnPropertyChanged` with the name as a string, as the three model properties already do. `SetScanType` raises both names, and `SetDetectorMode` raises `DetectorMode`. Neither property has a setter, so nothing outside can bypass the reload.

Here is one case the caller needs to know about. The main control sometimes assigns its own `PatientPositionsDataSource` from `ItemSources`. `SetDetectorMode` overwrites that with the configured list, just as `SetScanType` already does. Since it only happens on an explicit call, existing flows are untouched. The selected patient position in the model may also no longer be in the new list. Whether the model clears or keeps it is probably decided in `AcqPositionModel`, and that still has to be checked. I am not changing that behaviour here.

Take an example. Suppose the view model received `SetScanType(X, default)` and the operator then picks mode M. Today the list stays `GetPatientPositions(X, default)` until `SetScanType(X, M)` is called, and that call also replaces the probe mode and collimator collections. With the new method, `SetDetectorMode(M)` sets `DetectorMode` to M and replaces only the patient list with `GetPatientPositions(X, M)`. If `SetDetectorMode(M)` comes first on a fresh view model, no list is built. A later `SetScanType(X, N)` then uses N, because the explicit argument wins.

A test should pin down several things. `SetDetectorMode` before `SetScanType` leaves `PatientPositionsDataSource` untouched. After `SetScanType`, it replaces only that collection, and `ProbeModeDataSource` and `CollimatorSource` stay the same references. `ScanType` and `DetectorMode` report the last values passed in, and the matching property change notifications fire.

@@ -62,6 +62,22 @@
         /// 计算床位置
         /// </summary>
         public ICommand CalcTablePositionCommand { get; private set; }
+
+        /// <summary>
+        /// 当前扫描方式，由SetScanType设置
+        /// </summary>
+        public NovelScanType ScanType
+        {
+            get { return _ScanType; }
+        }
+
+        /// <summary>
+        /// 当前探头模式，用于筛选患者体位
+        /// </summary>
+        public NovelScanLocationParam.GantryDetectorMode DetectorMode
+        {
+            get { return _DetectorMode; }
+        }
         #endregion
 
         #region 2.字段
@@ -69,6 +85,10 @@
         private OtherControl othercontrol = null;
         // 扫描方式
         private NovelScanType _ScanType = NovelScanType.ScanNone;
+        // 探头模式
+        private NovelScanLocationParam.GantryDetectorMode _DetectorMode = default(NovelScanLocationParam.GantryDetectorMode);
+        // 是否已经调用过SetScanType
+        private bool m_bScanTypeSet = false;
         // 位置更新动作
         private Action m_PositionAction = null;
         #endregion
@@ -95,10 +115,11 @@
         public void SetScanType(NovelScanType scanType, NovelScanLocationParam.GantryDetectorMode detectorMode)
         {
             _ScanType = scanType;
-            // Positions are filtered by both the scan type and the detector mode passed in, and
-            // each call builds a new collection rather than editing the old one.
-            AcqPositionModel.PatientPositionsDataSource = new ObservableCollection<NovelSPECTAcqConfigItem>(
-                NovelSPECTAcqConfig.Instance.GetPatientPositions(_ScanType, detectorMode));
+            _DetectorMode = detectorMode;
+            m_bScanTypeSet = true;
+            OnPropertyChanged("ScanType");
+            OnPropertyChanged("DetectorMode");
+            LoadPatientPositions();
 
             ObservableCollection<NovelValue> probeModes = new ObservableCollection<NovelValue>();
             // Every GantryDetectorMode member is listed whatever detectorMode was passed; Name is
@@ -118,6 +139,32 @@
                 collimators.Add(new NovelValue() { Name = coll.strCollName, Value = coll.shCollID.ToString() });
             }
             AcqEnergyAndCorrectSetModel.CollimatorSource = collimators;
+        }
+
+        /// <summary>
+        /// 切换探头模式，按当前扫描方式重新加载患者体位列表；探头模式和准直器列表不变
+        /// </summary>
+        public void SetDetectorMode(NovelScanLocationParam.GantryDetectorMode detectorMode)
+        {
+            _DetectorMode = detectorMode;
+            OnPropertyChanged("DetectorMode");
+            // 尚未设置扫描方式时只记录探头模式，列表在SetScanType时加载
+            if (!m_bScanTypeSet)
+            {
+                return;
+            }
+            LoadPatientPositions();
+        }
+
+        /// <summary>
+        /// 按当前扫描方式和探头模式加载患者体位列表
+        /// </summary>
+        private void LoadPatientPositions()
+        {
+            // Positions are filtered by both the stored scan type and detector mode, and each call
+            // builds a new collection rather than editing the old one.
+            AcqPositionModel.PatientPositionsDataSource = new ObservableCollection<NovelSPECTAcqConfigItem>(
+                NovelSPECTAcqConfig.Instance.GetPatientPositions(_ScanType, _DetectorMode));
         }
 
         /// <summary>
